While a position tween slides a scrolling screen sideways, the offscreen viewport is held back only at the right edge of the screen. If the widget slides past the left edge, its viewport spills over whatever sits there, so parts can appear at different x positions in the two areas. Prefabs should be able to opt in to the same limit on the left: the viewport's left side stops at the screen edge, and returns to its normal place once the widget is back inside. The setting must be off by default, so existing screens behave exactly as they do now.

The adjustment works on one side only. Once the two widget corners have been worked out, the only horizontal check that follows compares the bottom-right corner with rectScreen.xMax. The file's opening comment says the same: the bottom-right anchor is pulled in when the tweened widget runs past the right screen edge, and nothing is said about the left. The top-left corner already has a position of its own in src_local_pos_topLeft, but no check uses it to hold back the top-left anchor.

Take a 1080-wide screen, where xMin is -540 and xMax is 540, and a tween that puts the widget's left corner at -600 and its right corner at 0. Under the present lines the right-edge check is false, since 0 is not greater than 540, and the top-left offset stays at its baseline. The viewport therefore starts 60 units outside the screen. With the new check enabled, the overshoot is -540 minus -600, which is 60, so topLeft.pixelOffset.x becomes its baseline plus 60 and the viewport begins at the screen edge.

The baseline has to be the recorded offset and not the anchor's current value. The corner position is built from the baseline plus the tween's displacement, so the overshoot is always measured from the unshifted position. If I added the overshoot to the live offset, it would pile up on every frame. With a baseline of 10 and an overshoot of 60 the result is 70 on the first frame, and still 70 on the next one if the tween has not moved. Both callers I know of run SetPixelOffs just before assigning tweenPos, so the baseline is there when the first adjustment happens.

I am making this a public bool that starts as false, instead of applying it everywhere. Both a list root and a message dialog drive this controller, and their prefabs were presumably laid out with only the right side limited. Clamping the left unconditionally would change how they look during a transition. With the setting off, the new block is skipped entirely, so it never writes the top-left offset and never asks for a camera recalculation. A prefab that wants the limit ticks the box in the inspector, and no calling code has to change.

The way back matters as much as the pull. If the widget's left corner moves from -600 to -520 while the tween is still running, the anchor must not stay 60 units in. So when the corner is inside the screen and the offset differs from the baseline, I put the baseline back and request one recalculation; on later frames the values are equal and nothing happens. The comparison is strict, so a left corner at exactly -540 counts as inside. When the tween is cleared, the recorded anchor offsets are already restored on the next Update, so the end of the transition needs nothing new.

The left check sits ahead of the right one and shares the executeAdjustCamera flag. That flag starts as false just above and is only ever raised, so a widget wider than the screen can have both anchors pulled in on the same frame and still get a single recalculation with both final offsets. A separate recalculation per side would feed the sync components a half-adjusted viewport first.

Two limits remain. If the setting is switched off in the middle of a tween, an offset that is already pulled in stays until the tween ends, and the field's comment says so. And a widget that is completely past the left edge has its left side held at xMin while its right corner lies further left, so the two cross over. How the sync components treat that should be checked on a real prefab, as should the content alignment under its viewport pivot.

A test should pin down the enabled case at -600, the return to baseline at -520, and the boundary at -540. It should also confirm that with the setting off a left corner at -600 leaves the top-left offset alone, and that a widget reaching past both edges ends up with both offsets adjusted.

@@ -2,8 +2,9 @@
  * Keeps a scrollable offscreen viewport from spilling past the screen while a position tween moves
  * it. While tweenPos is set, Update calls AutoAdjustOffscreen each frame. The first call hands the
  * anchor-bounded rect to the scrollbar sync components as their offscreen viewport. Later calls
- * pull the bottom-right anchor in when the tweened widget runs past the right screen edge, and
- * then recompute the cameras. When tweenPos is cleared, the next Update restores the recorded
+ * pull the bottom-right anchor in when the tweened widget runs past the right screen edge, do the
+ * same with the top-left anchor at the left screen edge if adjustLeftEdge is set, and then
+ * recompute the cameras. When tweenPos is cleared, the next Update restores the recorded
  * anchor offsets and returns the sync components to normal mode. SetPixelOffs has to run before
  * the tween starts, because those recorded offsets are the baseline for both steps.
  */
@@ -27,6 +28,11 @@
   public UIWidget widgetViewport;
   public CUISyncScrollbarDraggableCamera uiSyncV;
   public CUISyncScrollbarDraggableCamera uiSyncH;
+
+  // Also keeps the viewport from spilling past the left screen edge during the tween. Off by
+  // default, so that only the right edge is limited. Set it before the tween starts: when it is
+  // switched off midway, an anchor that is already pulled in stays there until the tween ends.
+  public bool adjustLeftEdge = false;
 
   bool executeAutoAdjust;
   Rect rectScreen;
@@ -90,6 +96,14 @@
     *     ↑      ↑
     *   既に確保して adjustment
     *  あるoffscreen
+    *
+    * adjustLeftEdge が有効な場合は、左端も同様に制限する。
+    *
+    *  [offscreen]
+    *   ←--←----→    topLeft.pixelOffs + tweenPos.localPosition を
+    *    ↑    ↑      rectScreenに収まるようにする。
+    *    ↑   調整後のoffscreen
+    *   adjustment
     */
   void AutoAdjustOffscreen()
   {
@@ -122,6 +136,26 @@
 
     bool executeAdjustCamera = false;
 
+    if (adjustLeftEdge) {
+      if (src_local_pos_topLeft.x < rectScreen.xMin) {
+        // 左側のwidgetは左端が侵食されている
+
+        // The overshoot past the left edge. With xMin -540 and a left corner at -600, adjustment
+        // is 60 and the anchor moves 60 right of its baseline.
+        float adjustment = rectScreen.xMin - src_local_pos_topLeft.x;
+        topLeft.pixelOffset.x = topLeftPixelOffs.x + adjustment;
+        executeAdjustCamera = true;
+      }
+      else {
+        // Back inside the screen: restore the baseline offset once, as on the right side.
+        if (topLeft.pixelOffset.x != topLeftPixelOffs.x)
+        {
+          topLeft.pixelOffset.x = topLeftPixelOffs.x;
+          executeAdjustCamera = true;
+        }
+      }
+    }
+
     if (src_local_pos_bottomRight.x > rectScreen.xMax) {
       // 右側のwidgetは右端が1が侵食されている
 
